Once a user has given a device a name, its tile view model hands out only that name. The device's own name is no longer offered, so two renamed laptops are hard to match to the real machines. We want the view model to offer a short hint that a tile can bind to. It should give the shown name, the device's own name where that differs, and whether the device is connected, merely in reach or out of reach. It must keep up with scans and refreshes. Folder nodes have no hint, and existing names stay as they are.

The name getter returns an empty string when there is no device, and otherwise CustomName, falling back to the name of MiniDashDevice. That is right for the label on a tile, but it makes the two names exclusive: as soon as CustomName is set, the device's own name drops out of what a binding gets from DisplayName. Anyone who wants to know which physical machine is behind a friendly name has to remember it.

The obvious shortcut would be to widen DisplayName itself, for instance by putting the own name in brackets behind the given one. I rule that out, because DisplayName is used for more than the tile: the home view model searches in it, and the chat view model builds its "left the chat." line from it. A longer text there would change search results and messages. So the hint becomes a separate read-only property, ToolTip, and DisplayName keeps its getter untouched.

ToolTip starts from DisplayName and compares it with the device's own name. Only when the two differ does it add a line with "Device name: " and the own name. Comparing the texts, rather than asking whether CustomName is null, also covers a user who types exactly the name the device already has; repeating it would tell them nothing. Take a device whose own name is LAPTOP-7 and whose custom name is Kitchen, in reach and disconnected. Today the view model gives "Kitchen" as its name and no sentence that ties it to LAPTOP-7. With the new property the hint reads "Kitchen", then "Device name: LAPTOP-7", then "In reach, not connected", each on its own line. Without a custom name the hint is just "LAPTOP-7" and the state line.

An empty custom name deserves a thought, since the ?? operator only falls back on null. In that case DisplayName is empty, the comparison finds a difference, and the hint opens with an empty line followed by the own name. I leave that as it is: the hint faithfully shows what the label shows, and here the own name is especially useful.

The last line of the hint needs an order of precedence, because reach and connection are two separate facts. IsAvailable comes from the scan, and a scan may miss a device that still holds a connection. Saying "Out of reach" about a connected device would be misleading, so I look at ConnectionStatus first. Anything other than Disconnected is given by the name of the enum value, and only a disconnected device is described by reach. The enum names are probably readable enough for a hint, though their wording still has to be checked. This choice sits in a small private method, which keeps the getter about composing lines.

For a folder node there is no device, so ToolTip returns null before it touches MiniDashDevice. Null is what WPF takes as no tooltip at all, which suits a folder better than the empty string that DisplayName uses for its label.

The hint is computed, so a binding only rereads it when it is told to. Two places have to do that. The IsAvailable setter announces only its own name today, and the hint depends on the flag, so it must announce ToolTip too. Refresh announces DisplayName, ConnectionStatus and Image, and the first two feed the hint, so it belongs there as well. The data store calls Refresh after it assigns a new custom name, which means renames are covered without turning CustomName into a notifying property. The line breaks use Environment.NewLine, which brings in the System namespace. The tile's markup still has to bind to the property before users see the hint.

A test should pin down the three-line text for a renamed device, the two-line text when the names are equal, and null for a view model built with null. It should also check that a connected device with IsAvailable false is not called out of reach, and that both the setter and Refresh raise a change for ToolTip.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using Intel.Wireless.ComputeContinuum.Dashboard.Common;
 using Intel.Wireless.ComputeContinuum.Dashboard.Model;
@@ -41,6 +42,30 @@
         }
 
         /// <summary>
+        /// Gets the hint for the tile, null for a folder node: the name shown, the device's own name
+        /// if the user gave it another one, and the state of the device.
+        /// </summary>
+        public string ToolTip
+        {
+            get
+            {
+                if (Device == null)
+                {
+                    return null;
+                }
+
+                string hint = DisplayName;
+                string ownName = Device.MiniDashDevice.Name;
+                if (hint != ownName)
+                {
+                    hint += Environment.NewLine + "Device name: " + ownName;
+                }
+
+                return hint + Environment.NewLine + GetStateText();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the device is in reach (found by the last scan).
         /// </summary>
         public bool IsAvailable
@@ -50,6 +75,7 @@
             {
                 isAvailable = value;
                 OnPropertyChanged("IsAvailable");
+                OnPropertyChanged("ToolTip");
             }
         }
 
@@ -77,6 +103,22 @@
             OnPropertyChanged("DisplayName");
             OnPropertyChanged("ConnectionStatus");
             OnPropertyChanged("Image");
+            OnPropertyChanged("ToolTip");
+        }
+
+        /// <summary>
+        /// Gets the wording of the device's state for the tile hint. A device that the last scan
+        /// missed can still be connected, so the connection is looked at first.
+        /// </summary>
+        private string GetStateText()
+        {
+            Enum_ConnectionStatus status = ConnectionStatus;
+            if (status != Enum_ConnectionStatus.Disconnected)
+            {
+                return status.ToString();
+            }
+
+            return isAvailable ? "In reach, not connected" : "Out of reach";
         }
     }
 }
